A structure right can only be changed through three separate switches: read, read-write and creating/deleting. Code that holds a target level has to work out which switch to flip and in which direction. Going through the switches one after another writes an access-control log entry for each of them. There is no way to ask a right for its overall level either.

Let a structure right report its level as one RightLevel value and accept a new one in a single assignment, logged once with that level. Unsupported levels must be rejected before anything is logged or changed. The three switches must keep working as they do.

A structure right is really a position on a ladder: nothing, read, read-write, creating/deleting. The present setters already know this. Each of them translates its bool into a RightLevel before it calls the access-control logger: clearing ReadWrite records RightLevel.Read, and clearing CreatingDeleting records RightLevel.ReadWrite. The ladder exists only as three separate ternaries, though, and nothing on the write side lets a caller speak in levels.

The cost shows when a caller starts from a level. Suppose the right has all three switches on and the caller wants it at Read. It has to know that the switch to use is ReadWrite, and that the value is false. If it walks down carefully, it sets CreatingDeleting to false, which logs RightLevel.ReadWrite, and then ReadWrite to false, which logs RightLevel.Read. That is two log calls for one decision, and the first names a level nobody intended the subject to keep.

I want one property, AccessLevel, that reads and writes the position directly. Reading checks from the top: if CreatingDeleting is on the answer is RightLevel.CreatingDeleting, otherwise ReadWrite is tried, and then Read decides between RightLevel.Read and RightLevel.None. Checking from the top matters because a right at a higher level probably reports the lower switches as on too, so starting from Read would answer Read for everything.

Writing goes through the same logger call that the switches use, with one action that covers all the assignments needed. In the example above, assigning RightLevel.Read turns CreatingDeleting off, then turns ReadWrite off if it is still on, and leaves Read alone because it is already on. The logger is called once, with RightLevel.Read, the same structure item and the same subject as a role.

The opposite direction works the same way. With all three switches off, assigning RightLevel.ReadWrite switches Read on and then ReadWrite on, inside a single call that carries RightLevel.ReadWrite. Today, setting ReadWrite to true on such a right also makes one call with RightLevel.ReadWrite, but it assigns only that one switch and leaves it to the wrapped right what happens to Read. The new path does not depend on that answer.

That is the reason I do not simply have AccessLevel pick one existing setter and call it. Setting Read to false should probably bring the whole ladder down, but whether the wrapped right clears the upper switches by itself is something that still has to be checked. Chaining the setters instead would bring back several log calls. Applying each step to the wrapped right inside one action avoids both problems.

The order of the steps deserves care. When lowering, I go from creating/deleting down to read, so no upper switch is left standing on a lower one that has just gone. When raising, I go from read upwards, so each switch finds its prerequisite in place. Every step reads the wrapped value immediately before assigning. If the wrapped right does carry neighbouring switches along, the remaining steps find nothing to do and are skipped.

Assigning the level that the right already reports does nothing and calls no logger, matching the guard in the three setters, which also skip equal values. There is one consequence to accept: if a wrapped right could have creating/deleting on with read off, it would report RightLevel.CreatingDeleting, and assigning that same level would not repair the lower switch. I prefer that to logging a change when the reported level does not move.

RightLevel is defined elsewhere and may hold members beyond the four used here. A value outside those four has no meaning for a structure right, so the setter throws ArgumentOutOfRangeException. The check sits before the equality guard and before the logger, so a bad value neither writes an entry nor touches the wrapped right. I compare against the named members and not by numeric order, because nothing here says how the enum is numbered.

With a fourth caller for the logger, repeating the structure item and the role cast once more would be careless. I move that call into a private helper, LogAccessLevelChange, which takes the assignment and the resulting level. The three setters then keep only what differs between them: their own assignment and their own ternary. Their guards and the levels they record stay exactly as they are, and the cast to IRole still happens before the logger is entered, so a subject that is not a role still fails with InvalidCastException without any assignment.

I deliberately do not route the bool setters through AccessLevel. Setting CreatingDeleting to true assigns exactly one switch on the wrapped right today, and turning that into up to three assignments would be a change for existing callers that nobody asked for. The new member is an addition beside them, not a replacement underneath them.

The property lives on the class only. Offering it through the public interface would mean touching that interface as well, which is a separate step, so for now it serves code that holds the class itself. I leave the member-type attribute off it, as WrapperStructureRight right above it also carries none. GroupRight derives from StructureRight and therefore gets the property too, and the factory that constructs StructureRight needs no change because the constructor keeps its parameters.

One limit remains. If the wrapped right refuses a step in the middle, for instance because the user may not change that switch, the exception leaves the action with the earlier steps already assigned. Whether a surrounding transaction undoes them is a matter for the code that owns it. I do not try to restore the old switches by hand, since those assignments could be refused in turn and would hide the first failure.

Tests should pin down the reported level for each combination on the ladder, a raise from None to CreatingDeleting and a drop back to None, each with exactly one logger call carrying the target level. They should also cover assigning the current level, which makes no call, and an undefined RightLevel value, which throws with no call and no assignment. For the three switches, it is worth asserting the level recorded for both true and false, so that the shared helper is shown to receive the same values as before. The header comment also has to say that a level can be assigned as a whole, because its account of the setters speaks only of bools.

@@ -2,9 +2,9 @@
  * Wraps one subject's access right on a structure, so the API can read its change permissions and
  * toggle its read, read-write and creating/deleting levels. The constructor stores the wrapped
  * right, subscribes to it at high priority and sets an identifier. Getters forward to the wrapped
- * right. Each setter turns the requested bool into a RightLevel and passes the actual assignment
- * as an action to the access-control logger, along with the structure item and the subject as a
- * role.
+ * right. Each bool setter turns the requested value into a RightLevel, while AccessLevel reads and
+ * assigns the level as a whole. All of them pass the actual assignment as an action to the
+ * access-control logger, along with the structure item and the subject as a role.
  */
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -87,6 +87,41 @@
 	    
 	    public Properties.Extensions.Model.Catalogization.Security.IStructureRight WrapperStructureRight { get; }
 
+		/// <summary>
+		/// The highest level that is switched on, or RightLevel.None. Assigning another level
+		/// switches the single rights to match it and logs one change with that level. Assigning
+		/// the current level does nothing and logs nothing.
+		/// </summary>
+		public RightLevel  AccessLevel
+		{ 
+			get 
+			{ 
+				if (CreatingDeleting)
+				{
+				    return RightLevel.CreatingDeleting;
+				}
+				if (ReadWrite)
+				{
+				    return RightLevel.ReadWrite;
+				}
+				return Read ? RightLevel.Read : RightLevel.None;
+			} 
+			// A level that a structure right cannot have is rejected before the logger is called.
+			set
+			{
+				if (value != RightLevel.None && value != RightLevel.Read &&
+				    value != RightLevel.ReadWrite && value != RightLevel.CreatingDeleting)
+				{
+				    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+				        "The level is not supported by a structure right.");
+				}
+				if (AccessLevel != value)
+				{
+				    LogAccessLevelChange(() => { ApplyAccessLevel(value); }, value);
+				}
+			}
+		}
+
 		public override bool WrapperWriteAccess
 		{ 
 			get 
@@ -113,6 +148,18 @@
 	    private AccessControlLogger AccessControlLogger => 
 	        Registry.EventLoggersSource.AccessControlLogger;
 
+	    /// <summary>
+	    /// Hands the assignment to the logger together with the level it results in. The subject
+	    /// must be an IRole, or the cast throws InvalidCastException before anything is assigned.
+	    /// </summary>
+	    private void LogAccessLevelChange(System.Action applyChange, RightLevel newLevel)
+	    {
+	        AccessControlLogger.LogStructureRightSetting(
+	            applyChange,
+	            WrapperStructureRight.Security.StructureItem,
+	            (IRole)WrapperStructureRight.Subject, newLevel);
+	    }
+
 	    
 		[MetaMemberType(Extensions.Manual.MemberTypes.DerivedAttribute)]
 		public bool  Read
@@ -129,11 +176,9 @@
 			{
 				if (Read != value)
 				{
-				    var newRightsSet = value ? RightLevel.Read : RightLevel.None;
-                    AccessControlLogger.LogStructureRightSetting(
-                        () => { WrapperStructureRight.Read = value; },
-                        WrapperStructureRight.Security.StructureItem,
-                        (IRole)WrapperStructureRight.Subject, newRightsSet );
+				    LogAccessLevelChange(
+				        () => { WrapperStructureRight.Read = value; },
+				        value ? RightLevel.Read : RightLevel.None);
 				}
 			}
 		}
@@ -152,11 +197,9 @@
 			{
 				if (ReadWrite != value)
 				{
-				    var newRightsSet = value ? RightLevel.ReadWrite : RightLevel.Read;
-                    AccessControlLogger.LogStructureRightSetting(
-                        () => { WrapperStructureRight.ReadWrite = value; },
-                        WrapperStructureRight.Security.StructureItem,
-                        (IRole)WrapperStructureRight.Subject, newRightsSet );
+				    LogAccessLevelChange(
+				        () => { WrapperStructureRight.ReadWrite = value; },
+				        value ? RightLevel.ReadWrite : RightLevel.Read);
 				}
 			}
 		}
@@ -174,15 +217,52 @@
 			{
 				if (CreatingDeleting != value)
 				{
-				    var newRightsSet = value ? RightLevel.CreatingDeleting : RightLevel.ReadWrite;
-                    AccessControlLogger.LogStructureRightSetting(
-                        () => { WrapperStructureRight.CreatingDeleting = value; },
-                        WrapperStructureRight.Security.StructureItem,
-                        (IRole)WrapperStructureRight.Subject, newRightsSet );
+				    LogAccessLevelChange(
+				        () => { WrapperStructureRight.CreatingDeleting = value; },
+				        value ? RightLevel.CreatingDeleting : RightLevel.ReadWrite);
 				}
 			}
 		}
 	
+	    /// <summary>
+	    /// Switches the wrapped right to the given level. Each step reads the wrapped value first,
+	    /// so a switch that an earlier step has already moved is not assigned again.
+	    /// </summary>
+	    private void ApplyAccessLevel(RightLevel level)
+	    {
+	        var creatingDeleting = level == RightLevel.CreatingDeleting;
+	        var readWrite = creatingDeleting || level == RightLevel.ReadWrite;
+	        var read = readWrite || level == RightLevel.Read;
+
+	        // Lowering goes from the top down.
+	        if (!creatingDeleting && WrapperStructureRight.CreatingDeleting)
+	        {
+	            WrapperStructureRight.CreatingDeleting = false;
+	        }
+	        if (!readWrite && WrapperStructureRight.ReadWrite)
+	        {
+	            WrapperStructureRight.ReadWrite = false;
+	        }
+	        if (!read && WrapperStructureRight.Read)
+	        {
+	            WrapperStructureRight.Read = false;
+	        }
+
+	        // Raising goes from the bottom up.
+	        if (read && !WrapperStructureRight.Read)
+	        {
+	            WrapperStructureRight.Read = true;
+	        }
+	        if (readWrite && !WrapperStructureRight.ReadWrite)
+	        {
+	            WrapperStructureRight.ReadWrite = true;
+	        }
+	        if (creatingDeleting && !WrapperStructureRight.CreatingDeleting)
+	        {
+	            WrapperStructureRight.CreatingDeleting = true;
+	        }
+	    }
+
 	    private readonly IFullMdmFactory _factory;
 	}
 }
